A customer's account holds credit limits in IQD, USD and gold plus a hard-limit switch, but it cannot say how a given debt stands against them. Each sale path works that out for itself and has to know that a zero limit means unlimited, which is written nowhere on the account. Given the amounts owed, the account should report how much credit is left in each currency, whether any limit is passed, and whether the debt must be refused. Owing exactly the limit stays acceptable. Existing limits, stored data and current callers must behave as they do now.

The ledger is the owner of CreditLimit, CreditLimitUSD, CreditLimitGold and HardLimitEnabled, yet all it does with them is store them. SetCreditLimits refuses negative values and assigns the rest, and the constructor assigns what it gets. Nothing in these members says what a limit means once somebody owes money, so the meaning has to live with whoever reads the numbers.

I know that the sale handlers already do this reading: processing a sale and editing one each test that a limit is above zero and that the debt is greater than it, and then look at HardLimitEnabled. That is the same rule spelled out more than once, and its least obvious part, that zero switches a limit off, is only implied by those comparisons. The comment in SetCreditLimits says merely that zero is allowed, which a newcomer could easily read as "no credit at all".

So I want the ledger to answer three questions, each built on the one before. GetRemainingCredit gives the room left per currency, IsOverCreditLimit says whether any of them is passed, and IsBlockedByCreditLimit adds the hard-limit switch. Keeping the last two apart matters, because a shop that runs with the switch off may still want to warn the cashier, and a single yes-or-no answer would hide that case.

For the room left I return a tuple of nullable decimals. Null stands for "this currency has no limit", which a plain number could not express without a magic value such as decimal.MaxValue that somebody would sooner or later print on a screen. A negative number is then simply the amount by which the limit is passed, so a message can quote it directly. I considered one method taking a currency code, but gold is a limit here without being an ordinary currency code, and the three limits are always set together, so asking about them together fits better.

The sign of the input needs stating, since the interest rate's own summary speaks of a negative balance as the overdue one. The new methods take debts, with a positive amount meaning that the customer owes the shop, and the parameter names and summary say so. That matches the direction of the comparisons in the sale handlers. A customer who has paid ahead can be passed as a negative debt, and the remaining credit then comes out larger than the limit, which is the sensible answer.

Take a ledger with limits of 5000000 IQD, 0 USD and 0 gold and the hard limit on. For debts of 5200000 IQD, 300 USD and no gold, the present class offers nothing beyond the raw limits. With the new methods the remaining credit is -200000 for IQD and null for the other two, the ledger counts as over its limit, and the debt is blocked. With the switch off, the first two answers stay the same and only the blocking turns false. At exactly 5000000 IQD the remainder is 0 and nothing is passed, which agrees with the strict greater-than the handlers use.

One edge comes from the constructor, which does not apply the sign check that SetCreditLimits has, so a ledger can be created with a negative limit. I do not want to start throwing there, because that would change what creation accepts today. The private helper therefore asks whether the limit is above zero, so a negative one counts as no limit, just as it does in the handlers' comparisons, and a short comment beside the assignments records that. The null result needs no extra branch in IsOverCreditLimit either, as a lifted comparison of null with zero is false.

All of this consists of methods, so no new property appears for EF Core to map and the stored shape of a ledger is untouched. The existing signatures, defaults and the exception for negative limits stay as they are. Besides the methods, the limits themselves deserve a one-line summary each, the comment in SetCreditLimits should say what zero means, and the header description should mention the new ability. Moving the handlers over to these methods is a separate step, and their wording and order of checks would have to be looked at then.

Tests should pin the boundary at exactly the limit and one unit above it, for each of the three limits on its own, so that a swapped argument is caught. They should also cover a zero limit with a large debt giving null and no breach, a negative limit passed through the constructor behaving the same way, a negative debt, and a breached ledger with the hard limit on and off, where only the blocking answer may differ.

@@ -2,7 +2,8 @@
  * Keeps a customer's account settings: contact details, credit limits in IQD, USD and gold, a
  * hard-limit switch, a monthly interest rate, and bounded free-text notes. SetNotes normalizes and
  * length-checks the notes and is reused by the constructor. SetCreditLimits replaces all limits
- * and the rate together.
+ * and the rate together. GetRemainingCredit, IsOverCreditLimit and IsBlockedByCreditLimit measure
+ * what the customer owes against those limits; a limit of zero means no limit.
  */
 using ZalvoFen.Domain.Common;
 
@@ -13,8 +14,11 @@
         public string CustomerName { get; private set; } = default!;
         public string PhoneNumber { get; private set; } = default!;
         public string? Address { get; private set; }
+        /// <summary>Most the customer may owe in IQD; 0 means no limit.</summary>
         public decimal CreditLimit { get; private set; }
+        /// <summary>Most the customer may owe in USD; 0 means no limit.</summary>
         public decimal CreditLimitUSD { get; private set; }
+        /// <summary>Most the customer may owe in gold; 0 means no limit.</summary>
         public decimal CreditLimitGold { get; private set; }
         public string CurrencyCode { get; private set; } = "IQD";
         /// <summary>Monthly simple interest on overdue negative balance (% per month). Per-customer override; shop default at Settings.</summary>
@@ -49,6 +53,8 @@
             CustomerName = name;
             PhoneNumber = phone;
             Address = address;
+            // Limits are stored as given, without the sign check of SetCreditLimits; a negative one
+            // counts as no limit, like zero.
             CreditLimit = limit;
             CreditLimitUSD = limitUSD;
             CreditLimitGold = limitGold;
@@ -63,7 +69,7 @@
         public void SetCreditLimits(decimal limitIQD, decimal limitUSD, decimal limitGold, bool hardLimit, decimal monthlyInterestRate = 0m)
         {
             // Any negative limit throws before anything is assigned, so a rejected call leaves all
-            // limits unchanged; zero is allowed.
+            // limits unchanged; zero is allowed and means no limit.
             if (limitIQD < 0 || limitUSD < 0 || limitGold < 0)
                 throw new ArgumentException("لا يمكن أن تكون حدود الائتمان سالبة.");
             CreditLimit = limitIQD;
@@ -73,5 +79,37 @@
             // Clamp on write.
             MonthlyInterestRate = Math.Max(0m, monthlyInterestRate);
         }
+
+        /// <summary>
+        /// Credit left under each limit for the given debts (positive = the customer owes the shop).
+        /// Null means there is no limit; a negative value is the amount over the limit.
+        /// </summary>
+        public (decimal? IQD, decimal? USD, decimal? Gold) GetRemainingCredit(decimal owedIQD, decimal owedUSD, decimal owedGold)
+        {
+            return (
+                RemainingUnder(CreditLimit, owedIQD),
+                RemainingUnder(CreditLimitUSD, owedUSD),
+                RemainingUnder(CreditLimitGold, owedGold));
+        }
+
+        /// <summary>True when any debt is above its limit, enforced or not. Owing exactly the limit is still within it.</summary>
+        public bool IsOverCreditLimit(decimal owedIQD, decimal owedUSD, decimal owedGold)
+        {
+            var remaining = GetRemainingCredit(owedIQD, owedUSD, owedGold);
+            // Null (no limit) never compares as below zero.
+            return remaining.IQD < 0m || remaining.USD < 0m || remaining.Gold < 0m;
+        }
+
+        /// <summary>True when the debts must be refused: a limit is passed and the hard limit is on.</summary>
+        public bool IsBlockedByCreditLimit(decimal owedIQD, decimal owedUSD, decimal owedGold)
+        {
+            return HardLimitEnabled && IsOverCreditLimit(owedIQD, owedUSD, owedGold);
+        }
+
+        private static decimal? RemainingUnder(decimal limit, decimal owed)
+        {
+            // Only a limit above zero restricts anything.
+            return limit > 0m ? limit - owed : null;
+        }
     }
 }
